A target row's quantity, cost and amount all read as 0 until something sets them, so code holding a row cannot tell a deliberate target of zero from a figure nobody has entered. A blank figure can pass for a real target. For each of the three figures, a caller should be able to ask whether it has been assigned on that row, and to take one figure back to unassigned without touching the others. Assigning 0 must count as assigned. Reading an unassigned figure must still give 0, and code that sets or reads the figures today must work unchanged.

The three figures are plain double fields behind simple get and set properties. A double field starts at 0, and the setter only stores the value, so by the time anyone reads Quantity the row no longer knows whether that 0 was written or was simply there from construction. The comment on the fields admits as much. The information is lost in the storage itself, so no amount of care on the caller's side can recover it.

That matters here because a target of zero is a meaningful statement. A row whose Amount is deliberately 0 says that nothing is expected for that combination of references, while a row whose Amount was never filled in says that nobody has decided yet. The references on the row do not have this problem, since null already means unset for them. The figures lack such a state, so I want to give them one.

I make the three backing fields nullable and leave the public properties as double. The getter returns GetValueOrDefault(), which gives 0 for null, and the setter stores whatever it receives. Three read-only properties, HasQuantity, HasCost and HasAmount, report whether the field holds a value. Changing Quantity itself to a nullable double would be shorter, but every reader that puts it into a double or does arithmetic with it would stop compiling or get a nullable result, and that is too much to ask of existing code.

The other route is a bool beside each double, raised in the setter. It works, but it stores one fact in two places, and any later code in the class that writes the field directly has to remember the flag. With a nullable field there is a single value to keep right, and the unset state cannot drift away from the number.

Once assignment is remembered, a caller also needs a way back. Writing 0 cannot serve, because 0 now counts as assigned. So I add ClearQuantity, ClearCost and ClearAmount, one per figure, rather than a single method that wipes all three: blanking a cost should not force the caller to save and restore the quantity. Nothing derives one figure from another, so clearing one has no effect on the rest. The new members are virtual like the existing properties, in case the row is proxied.

Take a new row on which only Amount = 0 is written. At present Quantity and Amount both read 0 and look identical. Afterwards both still read 0, but HasQuantity is false and HasAmount is true. Take another row with Quantity = 12 and Cost = 3.5. Today the only way to blank the cost is to write 0, which leaves no trace that it was withdrawn. With ClearCost, Cost reads 0, HasCost is false, and Quantity is still 12 with HasQuantity true.

There is one limit that I want stated in the comment instead of left to be discovered. The row only knows about assignments made through its own setters. If a loader fills it from storage and writes 0 for an empty column, that counts as assigned, so HasAmount describes this object and not the saved record. Creating a row in TargetDataBLL with the parameterless constructor works as before, and TargetData still exposes its list of rows under the same type. What probably deserves a check is anything that walks the public properties by reflection, such as a grid or a serializer, because it will meet three extra read-only booleans.

Tests should pin down a fresh row, where all three figures read 0 and all three Has properties are false. They should also cover assigning 0, which turns the matching property true, and assigning a non-zero value, which reads back exactly. Finally, clearing one figure should return it to 0 and unassigned while the other two keep their values and their state, and assigning it again afterwards should make it count once more.

@@ -3,7 +3,9 @@
  * references (item, category, sub-category, brand, group, counter, department, cost centre,
  * allocation, party, employee) and three figures, quantity, cost and amount. It derives from no
  * base class. Each reference stays null unless set. Nothing relates the figures, so amount is not
- * derived from quantity and cost, and whatever produces the row sets each one.
+ * derived from quantity and cost, and whatever produces the row sets each one. A figure that was
+ * never set reads as 0. HasQuantity, HasCost and HasAmount tell it from a 0 that was assigned, and
+ * the matching Clear methods take a single figure back to unset.
  */
 using Evrenia.AccountsDAL.Poco;
 using Evrenia.AdminDAL.Poco;
@@ -34,16 +36,36 @@
         private Party party;
         private Employee employee;
         /// <summary>
-        /// Quantity, cost and amount default to 0 when unset, so a stored 0 cannot be told apart
-        /// from a missing figure.
+        /// Null until the figure is assigned. The properties read an unassigned figure as 0, so the
+        /// difference shows only through HasQuantity, HasCost and HasAmount. Every write through a
+        /// setter counts as assigning, including one made by code that fills the row from storage.
         /// </summary>
-        private double quantity;
-        private double cost;
-        private double amount;
+        private double? quantity;
+        private double? cost;
+        private double? amount;
 
         #endregion
 
         #region "BeforeLoad with Parameters"
+
+        #endregion
+
+        #region "Assigned Figures"
+
+        /// <summary>
+        /// True once the figure has been assigned on this row, even when the value assigned is 0.
+        /// </summary>
+        public virtual bool HasQuantity { get { return quantity.HasValue; } }
+        public virtual bool HasCost { get { return cost.HasValue; } }
+        public virtual bool HasAmount { get { return amount.HasValue; } }
+
+        /// <summary>
+        /// Takes one figure back to unassigned, so that it reads as 0 again. The other two figures
+        /// are left as they are.
+        /// </summary>
+        public virtual void ClearQuantity() { this.quantity = null; }
+        public virtual void ClearCost() { this.cost = null; }
+        public virtual void ClearAmount() { this.amount = null; }
 
         #endregion
 
@@ -63,9 +85,9 @@
         public virtual MAllocation Allocation { get { return allocation; } set { this.allocation = value; } }
         public virtual Party Party { get { return party; } set { this.party = value; } }
         public virtual Employee Employee { get { return employee; } set { this.employee = value; } }
-        public virtual double Quantity { get { return quantity; } set { this.quantity = value; } }
-        public virtual double Cost { get { return cost; } set { this.cost = value; } }
-        public virtual double Amount { get { return amount; } set { this.amount = value; } }
+        public virtual double Quantity { get { return quantity.GetValueOrDefault(); } set { this.quantity = value; } }
+        public virtual double Cost { get { return cost.GetValueOrDefault(); } set { this.cost = value; } }
+        public virtual double Amount { get { return amount.GetValueOrDefault(); } set { this.amount = value; } }
 
         #endregion  
     }
